Every battle mode that ends a mission through the base win or loss handling lands on the same fixed result scene. A mode should be able to choose its own result scene, for a win or a loss, without duplicating the outcome bookkeeping. Modes that choose nothing must still reach "scResult".

Both mission endings in the base type do two things: they record the outcome in isMissionCompleted, then ask LoadingGirl to change scene. The scene is the literal "scResult" in both. A mode that wants a different result screen therefore has to override missionCompleted and missionFailed entirely and repeat the flag assignment in each. If an override forgets that assignment, the result screen reads a stale outcome, so the scene choice should be separable from the bookkeeping.

I will put the name behind one virtual method, getResultSceneName, which returns "scResult" by default and is called from both endings. This class already works through overridable methods, so it suits the modes better than a settable field that someone must remember to assign or reset. I considered passing the outcome as a parameter, but both endings set the flag before requesting the scene. An override can read isMissionCompleted and get the right value, so a parameter would only repeat state the mode already holds.

For a mode without an override, a win sets the flag to true and requests "scResult", and a loss sets it to false and requests "scResult", now and afterwards. Take a mode that wants "scTowerResult" on a win only. Today the base missionCompleted still requests "scResult". With the hook, its override returns "scTowerResult" when isMissionCompleted is true and "scResult" otherwise, and the two endings request exactly those names. The returned name goes to changeScene unchecked, so an override has to supply a scene that exists.

MissionManager overrides missionCompleted itself, so the new choice affects its wins only if that override calls the base version, which still has to be checked. The file's opening comment ties both endings to "scResult" and has to describe that as the default instead. A test should pin the default name for both outcomes, and that the flag already holds the new outcome when the scene name is asked for, since per-outcome overrides depend on that order.

@@ -3,9 +3,9 @@
  * index, enemy lists, current monster, completion flag, HP/MP carry-over flag, star points) and
  * virtual hooks for the mode to override. battleCompleted sends a win to nextAction and a loss to
  * missionFailed. missionCompleted and missionFailed set the completion flag before asking
- * LoadingGirl to change to the "scResult" scene, so the flag already holds the outcome when that
- * scene is requested. The remaining hooks only log and return null, string.Empty or 0 until
- * overridden.
+ * LoadingGirl to change to the scene named by getResultSceneName ("scResult" unless a mode
+ * overrides it), so the flag already holds the outcome when that scene is requested. The remaining
+ * hooks only log and return null, string.Empty or 0 until overridden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,14 +90,23 @@
     {
         isMissionCompleted = true;
         // app completed => scene result...            
-        LoadingGirl.instance.changeScene("scResult");
+        LoadingGirl.instance.changeScene(getResultSceneName());
     }
 
     public virtual void missionFailed()
     {
         isMissionCompleted = false;
         // app completed => scene result...            
-        LoadingGirl.instance.changeScene("scResult");
+        LoadingGirl.instance.changeScene(getResultSceneName());
+    }
+
+    /// <summary>
+    /// Scene requested when the mission ends, won or lost. The completion flag is already set when
+    /// the endings above call this, so an override may read isMissionCompleted to pick a scene.
+    /// </summary>
+    public virtual string getResultSceneName()
+    {
+        return "scResult";
     }
 
     // load enemy idx list from csv...
